Each save of the tax associations overwrites the only copy on disk. If a write is cut short, or the file is damaged in any other way, the next load yields no associations, and the user has to build the whole list again by hand. We want the previously saved list kept beside the current one, and loading should recover it when the current file cannot be read. The damage must still reach the error log. A missing file should still mean an empty list, and trouble keeping the previous copy must not stop a save.

Agregar serializes the complete list and hands it to File.WriteAllText over data.json. That call empties the existing file before the new text goes in, so for a moment the disk holds neither the old list nor the new one. If the process dies or the disk fills at that point, what remains is a partial or empty file, and nothing else holds the associations.

Obtener has no second source. When the JSON is broken, DeserializeObject throws, the outer catch logs the exception and the empty list goes back to the caller. The program's form loads the list through Obtener and saves it through Agregar, so a user who opens it after such damage probably sees nothing and then saves that nothing as the new truth. One recoverable copy removes most of that risk.

A zero-byte file is a worse case, and it is just what a truncated write can leave. Newtonsoft returns null for empty text instead of throwing, so data becomes null, nothing is logged, and Obtener returns null where the header comment promises a list. Recovery has to count that as a failed read, or it would miss the most likely kind of damage. I therefore put reading in one helper, LeerArchivo, which throws InvalidDataException when no list comes out. A file holding only the JSON word null follows the same path, so Obtener no longer returns null for it either.

For saving, I considered writing to a temporary file and swapping it in. That guards against a cut write but not against a file damaged later, and it changes how data.json itself gets written. Copying the current file to data.respaldo.json just before the existing WriteAllText covers both situations and leaves the main write, its encoding and its format as they are. If the copy is interrupted, data.json is still intact at that moment, so at least one good file exists throughout.

The copy must not spread damage. If data.json is already broken when Agregar runs, copying it blindly would overwrite the good backup with rubbish. Respaldar therefore reads the file through LeerArchivo first and copies only if that succeeds. Any failure there is caught and logged with LNBitacoras.AgregarError, and the save continues, so a locked or unwritable backup does not turn a save that works today into a failed EResultado. The cost is one extra parse per save, which is small for a list that is maintained by hand.

Take a first save of two associations, then a second save with only the first of them. Under the present lines data.json holds one entry and the two-entry list is gone. Under the new lines data.json holds the same one entry and data.respaldo.json holds the two. Now suppose data.json is cut down to the text "[{": today Obtener logs the error and returns an empty list, while afterwards it logs the same error and returns the two associations. If data.json is cut to zero bytes, today's result is null with no log entry, and the new result is again the two associations, with the InvalidDataException logged.

Some cases stay deliberately plain. When data.json does not exist, Obtener still returns the empty list and ignores the backup, because deleting the file is a reasonable way to start over. When both files are unreadable, the inner catch logs the first error, the second exception reaches the outer catch and is logged there, and data is still the empty list. A recovered list is one save old, so the latest change may be absent from it; the log entry is the only sign of that, since the return type gives callers nothing more.

The reader also needs care. Today Close and Dispose run only after a successful parse, so a broken file leaves the stream open, and on Windows that can block the next write until the garbage collector releases it. Recovery is of little use if the following save then fails, so LeerArchivo wraps the reader in a using block.

A test should save two different lists, damage data.json, and check that Obtener returns the first list, once with malformed text and once with an empty file. Another should save over a damaged data.json and confirm that the backup still holds the older good list. A third should delete data.json while the backup exists and expect an empty list. It still has to be checked that nothing else in the program picks up every JSON file in the data directory.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads the list of tax associations as JSON in data.json, inside the directory given by
  * Utilerias.ObtenerDirectorioDatos. Agregar serializes the whole list into that file and reports
- * success, or the exception message, through an EResultado. Obtener reads the file back. It
- * returns an empty list when the file is absent or reading fails, and it sends the error to
- * LNBitacoras.
+ * success, or the exception message, through an EResultado. Before writing, it keeps the list
+ * saved earlier in data.respaldo.json. Obtener reads data.json back and, when that file is
+ * damaged, recovers the list from data.respaldo.json. It returns an empty list when data.json is
+ * absent or neither file can be read, and it sends the errors to LNBitacoras.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public static class LNAsociarImpuestos
     {
+        private const string ArchivoDatos = "\\data.json";
+        private const string ArchivoRespaldo = "\\data.respaldo.json";
 
         public static EResultado Agregar(List<EAsociacionImpuesto> lstAsociacionImpuestos)
         {
@@ -27,9 +30,10 @@
                 string resultSerializado = JsonConvert.SerializeObject(lstAsociacionImpuestos);
                 string filePathTaxes = Utilerias.ObtenerDirectorioDatos();
                 var contenidoArchivo = Encoding.UTF8;
+                Respaldar(filePathTaxes);
                 // WriteAllText replaces any existing content, so each call stores the complete
                 // list rather than adding to what was saved before.
-                File.WriteAllText(filePathTaxes + "\\data.json", resultSerializado, contenidoArchivo);
+                File.WriteAllText(filePathTaxes + ArchivoDatos, resultSerializado, contenidoArchivo);
                 resultado.Exito = true;
             }
             catch (Exception ex)
@@ -41,7 +45,7 @@
         }
 
         /// <summary>
-        /// Obtiene información guardada en archivo json
+        /// Obtiene información guardada en archivo json, o la del respaldo si el archivo está dañado
         /// </summary>
         public static List<EAsociacionImpuesto> Obtener()
         {
@@ -51,13 +55,20 @@
                 string filePathTaxes = Utilerias.ObtenerDirectorioDatos();
                 // A missing file is not treated as an error: the empty list created above is
                 // returned.
-                if (File.Exists(filePathTaxes + "\\data.json"))
+                if (File.Exists(filePathTaxes + ArchivoDatos))
                 {
-                    StreamReader reader = File.OpenText(filePathTaxes + "\\data.json");
-                    string fileContent = reader.ReadToEnd();
-                    data = JsonConvert.DeserializeObject<List<EAsociacionImpuesto>>(fileContent);
-                    reader.Close();
-                    reader.Dispose();
+                    try
+                    {
+                        data = LeerArchivo(filePathTaxes + ArchivoDatos);
+                    }
+                    catch (Exception ex)
+                    {
+                        LNBitacoras.AgregarError(ex);
+                        if (File.Exists(filePathTaxes + ArchivoRespaldo))
+                        {
+                            data = LeerArchivo(filePathTaxes + ArchivoRespaldo);
+                        }
+                    }
                 }
 
 
@@ -68,6 +79,40 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Conserva la lista guardada anteriormente; un fallo aquí no impide guardar la nueva
+        /// </summary>
+        private static void Respaldar(string directorio)
+        {
+            try
+            {
+                if (File.Exists(directorio + ArchivoDatos))
+                {
+                    // Reading first throws on a damaged file, so it never replaces a good backup.
+                    LeerArchivo(directorio + ArchivoDatos);
+                    File.Copy(directorio + ArchivoDatos, directorio + ArchivoRespaldo, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LNBitacoras.AgregarError(ex);
+            }
+        }
+
+        private static List<EAsociacionImpuesto> LeerArchivo(string ruta)
+        {
+            using (StreamReader reader = File.OpenText(ruta))
+            {
+                var lista = JsonConvert.DeserializeObject<List<EAsociacionImpuesto>>(reader.ReadToEnd());
+                // An empty file deserializes to null without any exception.
+                if (lista == null)
+                {
+                    throw new InvalidDataException("El archivo no contiene una lista de asociaciones: " + ruta);
+                }
+                return lista;
+            }
+        }
     }
 
 
